The enums here stand for numeric codes that come from the native ad SDK, but C# lets any integer be cast to them. An unknown click error code becomes a value that matches no member. A default `CBLevelType` is 0, which is not a level type at all. Most member values are also implicit, so reordering members would silently change the numbers. I want the numbering pinned down and a supported way to turn raw click error codes into a known error, with unknown codes reported as the internal error. I also want a way to check whether level type and status bar values are real members.

The file is a set of plain enums: `CBClickError`, `CBLevelType` and `CBStatusBarBehavior`. Each one mirrors an integer the native side understands. Only some members have explicit values. `CBClickError` sets only `UriInvalid = 0`. `CBLevelType` sets only `HIGHEST_LEVEL_REACHED = 1`. `CBStatusBarBehavior` sets `Ignore = 0` and `RespectButtons = 1`, and `Respect` takes the next number without saying so. The numbering is correct today, but only because of where each member sits.

The weakness is what C# does with an integer cast. `(CBClickError)7` compiles and runs. It yields a value that is none of the four members, so a switch over it falls through every case. `CBLevelType` has a second trap. Its members start at 1, so `default(CBLevelType)` (an uninitialised field, for example) is 0, and 0 names nothing. Code in this file has no way to say "this is not a real level type". Any caller who receives a raw code has to write that check again for itself.

What I want is one place that turns raw codes into these enums and checks them. For click errors the right fallback is already in the file. `Internal` is documented as the bucket for problems on the SDK's side, so an error code this binding does not know fits there better than a value that is no member at all. For level types and status bar behaviours there is no natural fallback. Quietly mapping a bad level type to `OTHER_SEQUENTIAL`, say, would send wrong data, so those only get a yes/no check.

One alternative is to add a `None = 0` member to `CBLevelType` so the default value means something. I do not want that. It adds a value that the native side may never have defined. Any switch over the enum would then need a new case. It also hides the mistake instead of letting it be detected. Another option is to put the conversion into each caller, but that scatters the same `Enum.IsDefined` logic around. A small static class next to the enums keeps the rules with the types they describe. It is also plain static methods, so it works in whatever C# version the project builds with.

Because the helpers depend on the numbers, I also make every member value explicit. `CBClickError` becomes 0 to 3, `CBLevelType` 1 to 5, and `Respect` is written as 2. None of these values changes, since each is exactly what the member already had by position. Writing them out means a later reordering cannot shift a code without the change being obvious. I add one sentence to the doc comment on `Internal` saying it also covers unrecognised codes. Otherwise that comment would understate what `Internal` can now mean.

The helpers need `System.Enum`, so the file gains a `using System;` above the namespace. `ClickErrorFromCode(int)` returns the cast value when `Enum.IsDefined` accepts the code and returns `Internal` otherwise. `IsValidLevelType` and `IsValidStatusBarBehavior` pass the enum value straight to `Enum.IsDefined`. That works because the underlying type of each enum is the default int.

Two examples. Today, a click error code of 2 cast directly gives `AgeGateFailure`, and `ClickErrorFromCode(2)` gives the same. A code of 7 cast directly gives an unnamed value of 7, while `ClickErrorFromCode(7)` gives `Internal`. A negative code such as -1 also falls back to `Internal`, because `Enum.IsDefined` rejects it. For level types, `IsValidLevelType(default(CBLevelType))` is false because 0 is undefined. `IsValidLevelType((CBLevelType)5)` is true because 5 is `OTHER_NONSEQUENTIAL`, and 6 is false. For the status bar, `(CBStatusBarBehavior)2` is `Respect` both before and after the change, and 3 is rejected.

Nothing existing changes shape. The enum names, member names and member values stay as they are, so any code that uses them today still compiles and sees the same numbers. The new class is purely additive. `Enum.IsDefined` has a cost from reflection, but these conversions happen on rare events such as a failed click, not per frame, so the cost does not matter here.

A test should pin down several things. Every defined click error code must round-trip to its own member. Codes outside 0 to 3, including negatives, must map to `Internal`. `IsValidLevelType` must reject 0 and 6 and accept 1 through 5. `IsValidStatusBarBehavior` must accept 0 through 2 and reject 3. A further test should assert the explicit numeric values themselves, such as `(int)CBStatusBarBehavior.Respect == 2` and `(int)CBClickError.Internal == 3`. Then a future reordering fails loudly instead of silently changing what the native side receives.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ChartboostSDK
 {
 	/// <summary>
@@ -12,15 +14,16 @@
 		/// <summary>
 		/// The Uri was not recognized.  This probably means a bad URI scheme.
 		/// </summary>
-		UriUnrecognized,
+		UriUnrecognized = 1,
 		/// <summary>
 		/// Age gate failure has occured, URI hosts are either "close," or "dismiss", meaning users should be sent back to the previous state of your game.
 		/// </summary>
-		AgeGateFailure,
+		AgeGateFailure = 2,
 		/// <summary>
 		/// Internal - Contact Chartboost to solve.
+		/// Also used for error codes that this binding does not recognize.
 		/// </summary>
-		Internal
+		Internal = 3
 	}
 
 	/// <summary>
@@ -35,19 +38,19 @@
 		/// <summary>
 		/// The area or zone or map you are currently on in your game.
 		/// </summary>
-		CURRENT_AREA,
+		CURRENT_AREA = 2,
 		/// <summary>
 		/// The level of the player character.
 		/// </summary>
-		CHARACTER_LEVEL,
+		CHARACTER_LEVEL = 3,
 		/// <summary>
 		/// Any sequential level that does not fit another category.
 		/// </summary>
-		OTHER_SEQUENTIAL,
+		OTHER_SEQUENTIAL = 4,
 		/// <summary>
 		/// Any non-numeric level that does not fit another category.
 		/// </summary>
-		OTHER_NONSEQUENTIAL
+		OTHER_NONSEQUENTIAL = 5
 	}
 
 	/// <summary>
@@ -71,6 +74,39 @@
 		/// Chartboost respects the status bar, hiding the status bar while showing ads.  The status bar is active while showing ads and accepts any user
 		/// input as usual.  The main caveat here is that while an ad is shown with a status bar on the top of the screen, that may hide some of the ad content.
 		/// </summary>
-		Respect
+		Respect = 2
+	}
+
+	/// <summary>
+	/// Helpers for checking and converting the raw numeric codes behind the enums in this namespace.
+	/// A plain cast accepts any integer, so these should be used on values coming from outside C#.
+	/// </summary>
+	public static class CBEnumHelper
+	{
+		/// <summary>
+		/// Converts a raw click error code into a CBClickError.  Codes that do not match a known error are reported as Internal.
+		/// </summary>
+		public static CBClickError ClickErrorFromCode(int code)
+		{
+			if (Enum.IsDefined(typeof(CBClickError), code))
+				return (CBClickError)code;
+			return CBClickError.Internal;
+		}
+
+		/// <summary>
+		/// Returns true if the value is one of the defined level types.  Note that the default value, 0, is not a valid level type.
+		/// </summary>
+		public static bool IsValidLevelType(CBLevelType levelType)
+		{
+			return Enum.IsDefined(typeof(CBLevelType), levelType);
+		}
+
+		/// <summary>
+		/// Returns true if the value is one of the defined status bar behaviors.
+		/// </summary>
+		public static bool IsValidStatusBarBehavior(CBStatusBarBehavior behavior)
+		{
+			return Enum.IsDefined(typeof(CBStatusBarBehavior), behavior);
+		}
 	}
 }
